The scene script spells out the same tube handling again and again. The loop that hides menu entries is written three times with the same two exempt positions, every reaction is added through the same long lookup expression, and the pale liquid colour is typed out twice in the tinting code. Changing what the tubes share means finding every copy, and a missed one leaves the tubes inconsistent. Put each shared rule in one place, so that each tube's setup shows only what is particular to it. The experiment must behave and look exactly as it does now.

The setup loop has one branch for each of the three test tubes, and most of each branch is the same text. All three walk `item.labMenu.iCount` entries and set `iMenuState[i]` to `EnumMenuState.Hide` unless the index is 4 or 10. What really distinguishes one tube from another, its species amounts and its reactions, sits between those repeated blocks and is hard to compare across tubes.

The reactions have the same trouble on a smaller scale. Each one goes through `ChemCommon.all_fcs[ChemCommon.NameToIndexALLFCS(...)]` and then into `chemContainer.fcs`, and except for tube 2's copied "NaOH" entry only the name changes. `Update` repeats that expression once more when it adds "CuSO4" to tube 3. In `LateUpdate` the pale colour with components 180, 198, 204 and alpha 50 over 255 is written out once as the start of tube 1's blend and once as tube 3's later colour. A comment there says the two are the same, but nothing in the code makes them so.

Nothing here is wrong on screen today. The weakness is that the shared rules have no single home. If the kept menu positions change, someone has to alter three conditions, and overlooking one gives a tube whose menu differs from its neighbours without any compile error. The pale colour can drift apart in the same quiet way.

I want one method for the menu rule, one for adding reactions by name and one for fetching a tube's liquid material, plus named values for the kept menu positions and the three liquid colours. The branches in `Start` stay where they are and keep their species amounts and flags. Someone reading tube 1 then sees a cast, a menu call, two amounts, two flags and one list of reaction names.

A single routine that takes a whole tube description is tempting, but the branches do not run in the same order. Tubes 1 and 2 add their species and set their flags before adding reactions, while tube 3 turns off `isAutoFanYing` and adds its reactions before any species. `AddYP` probably only records amounts, but whether it looks at the reaction list or at `isHydrogenion` would have to be checked. Small helpers let me keep each sequence as it stands, so the question does not arise.

For the same reason I leave tube 3's species calls alone, including the two separate "OH-" amounts of 0.000001 and 0.2. Folding them into one would be a change to the chemistry, and this work is meant to be neutral.

The menu helper takes a `LabObjectChem`, because that is the type the branches already cast to. The call therefore comes just after the cast, where the loop used to come just before it. `labMenu` is read from the item today and is probably a member `LabObjectChem` inherits, so the same menu is reached either way. The cast has no side effects, so for a proper chemical object the swap makes no difference. If an entry were some other type, the present code hides the menu and then fails on `chemContainer`; the new code fails slightly sooner, on `labMenu`. Both are a null reference in `Start`, so I add no guard.

Take a tube whose menu has an `iCount` of 12. Under the present loop, indices 0 to 3, 5 to 9 and 11 are set to hidden, ten in all, and 4 and 10 keep whatever state they had. The helper asks `System.Array.IndexOf` whether the index is among the kept positions and hides it only when the answer is -1, so the same ten entries are hidden. With an `iCount` of 4, every index lies below the first kept position and all four are hidden, both before and after.

The reaction helper takes any number of names and adds them in the order given, so the lists keep their order. Tube 1 still receives "BaCl" and then its two further entries. For tube 3 the list still starts with "酚酞" and has "NaOH" third, and "CuSO4" joins as the fourth when the H+ amount falls to 1E-20 or less. The lookup still happens one name at a time, immediately before each addition, so a failing name would leave the earlier ones already in place, as now.

Tube 2 needs care. Its "NaOH" entry is a fresh `ChemFCS` filled through `Copy`, whereas the others are the shared `all_fcs` objects themselves. Sending it through the helper would put the shared object into the list, and any later adjustment to that tube's entry could then reach other containers using the same reaction. I keep the explicit copy between two helper calls, which preserves both the separate instance and its position as second of three. The helper's summary says that it does not copy, so the distinction is stated where someone would look for it.

The colours become static readonly values built from the same expressions that stand in `LateUpdate`, so the components do not change. For a Cu2+ amount of 0.005, the blend factor is 0.5 and tube 1 shows red 90, green 168, blue 198.5 and alpha 82.5 over 255, with the literals or with the names. At zero it shows the pale colour, and from 0.01 upwards the blue one. `Color` is a struct, so assigning the shared value to a material copies it and no tint can alter the original.

Tube 3 keeps its plain two-way choice: purple while `canFanYin` is 0, pale afterwards. I considered fading between them, since the switch is abrupt, but that would be a visible change and belongs to a separate decision. The liquid lookup still goes through `MeshRenderer.material`, so each tube keeps its own material instance; moving to `sharedMaterial` would let the tint leak into the asset.

Cost is not a concern. The variable-length name list allocates a small array per call, but the calls happen during setup and once in `Update`, where the existing guard stops the block from running again. The search over two kept positions happens only while the menus are being set up. All the new members are private, so other scripts have nothing new to depend on and nothing they use changes its name.

A test should pin the state after `Start`: for each tube, the hidden menu indices, the ordered reaction entries, the species amounts and the two flags. It should check that tube 2's second reaction is not the same object as the shared "NaOH" entry, while tube 3's third is. For the tint, amounts of 0, 0.005 and 0.01 in tube 1 and both values of `canFanYin` for tube 3 cover every colour. Finally, driving H+ to zero should add "CuSO4" exactly once and scale `fanYingSpeed` by 0.05 exactly once.

@@ -47,6 +47,22 @@
     /// scene.
     /// </summary>
     private int canFanYin;
+    /// <summary>
+    /// Pale liquid colour shared by tube 1 without Cu2+ and tube 3 once canFanYin is set.
+    /// </summary>
+    private static readonly Color liqPale = new Color(180f / 255f, 198f / 255f, 204f / 255f, 50f / 255f);
+    /// <summary>
+    /// Tube 1's liquid colour at a Cu2+ amount of 0.01 or more.
+    /// </summary>
+    private static readonly Color liqBlue = new Color(0f, 138f / 255f, 193f / 255f, 115f / 255f);
+    /// <summary>
+    /// Tube 3's liquid colour until canFanYin is set.
+    /// </summary>
+    private static readonly Color liqPurple = new Color(150f / 255f, 0f, 115f / 255f, 144f / 255f);
+    /// <summary>
+    /// Indices of the tube menu entries that HideTubeMenu leaves in their current state.
+    /// </summary>
+    private static readonly int[] keptMenuEntries = { 4, 10 };
     #endregion
     #region 程序入口，先于start执行
     [System.Runtime.CompilerServices.MethodImpl(
@@ -104,60 +120,36 @@
             }
             else if (item.gmeObj == gmeShiGuan_1)
             {
-                // Hides every menu entry except indices 4 and 10, which keep their current state;
-                // with iCount 12, ten entries are hidden.
-                for (int i = 0; i < item.labMenu.iCount; i++)
-                {
-                    if (i != 4 && i != 10)
-                    {
-                        item.labMenu.iMenuState[i] = (int)EnumMenuState.Hide;
-                    }
-                }
                 labShiGuan_1 = item as LabObjectChem;
+                HideTubeMenu(labShiGuan_1);
                 labShiGuan_1.chemContainer.AddYP("HCl", 0.01f);
                 labShiGuan_1.chemContainer.AddYP("OH-", 0.2f);
                 labShiGuan_1.chemContainer.isHydrogenion = true;
                 labShiGuan_1.chemContainer.isAutoFanYing = false;
-                labShiGuan_1.chemContainer.fcs.Add(ChemCommon.all_fcs[ChemCommon.NameToIndexALLFCS("BaCl")]);
-                labShiGuan_1.chemContainer.fcs.Add(ChemCommon.all_fcs[ChemCommon.NameToIndexALLFCS("FCS_PLACEHOLDER_1")]);
-                labShiGuan_1.chemContainer.fcs.Add(ChemCommon.all_fcs[ChemCommon.NameToIndexALLFCS("FCS_PLACEHOLDER_2")]);
+                AddFCS(labShiGuan_1, "BaCl", "FCS_PLACEHOLDER_1", "FCS_PLACEHOLDER_2");
             }
             else if (item.gmeObj == gmeShiGuan_2)
             {
-                for (int i = 0; i < item.labMenu.iCount; i++)
-                {
-                    if (i != 4 && i != 10)
-                    {
-                        item.labMenu.iMenuState[i] = (int)EnumMenuState.Hide;
-                    }
-                }
                 labShiGuan_2 = item as LabObjectChem;
+                HideTubeMenu(labShiGuan_2);
                 labShiGuan_2.chemContainer.AddYP("Cu2+", 0.0001f);
                 labShiGuan_2.chemContainer.AddYP("OH-", 0.2f);
                 labShiGuan_2.chemContainer.isHydrogenion = true;
                 labShiGuan_2.chemContainer.isAutoFanYing = false;
-                labShiGuan_2.chemContainer.fcs.Add(ChemCommon.all_fcs[ChemCommon.NameToIndexALLFCS("BaCl")]);
+                AddFCS(labShiGuan_2, "BaCl");
                 // Adds a new ChemFCS filled by Copy from the shared entry, whereas the other
                 // additions put the all_fcs objects themselves into the list.
                 ChemFCS fcs = new ChemFCS();
                 fcs.Copy(ChemCommon.all_fcs[ChemCommon.NameToIndexALLFCS("NaOH")]);
                 labShiGuan_2.chemContainer.fcs.Add(fcs);
-                labShiGuan_2.chemContainer.fcs.Add(ChemCommon.all_fcs[ChemCommon.NameToIndexALLFCS("FCS_PLACEHOLDER_3")]);
+                AddFCS(labShiGuan_2, "FCS_PLACEHOLDER_3");
             }
             else if (item.gmeObj == gmeShiGuan_3)
             {
-                for (int i = 0; i < item.labMenu.iCount; i++)
-                {
-                    if (i != 4 && i != 10)
-                    {
-                        item.labMenu.iMenuState[i] = (int)EnumMenuState.Hide;
-                    }
-                }
                 labShiGuan_3 = item as LabObjectChem;
+                HideTubeMenu(labShiGuan_3);
                 labShiGuan_3.chemContainer.isAutoFanYing = false;
-                labShiGuan_3.chemContainer.fcs.Add(ChemCommon.all_fcs[ChemCommon.NameToIndexALLFCS("酚酞")]);
-                labShiGuan_3.chemContainer.fcs.Add(ChemCommon.all_fcs[ChemCommon.NameToIndexALLFCS("FCS_PLACEHOLDER_4")]);
-                labShiGuan_3.chemContainer.fcs.Add(ChemCommon.all_fcs[ChemCommon.NameToIndexALLFCS("NaOH")]);
+                AddFCS(labShiGuan_3, "酚酞", "FCS_PLACEHOLDER_4", "NaOH");
                 labShiGuan_3.chemContainer.AddYP("H+", 0.0001f);
                 labShiGuan_3.chemContainer.AddYP("OH-", 0.000001f);
                 labShiGuan_3.chemContainer.AddYP("OH-", 0.2f);
@@ -166,10 +158,42 @@
         }
         // Requires a child named "Liquid" with a MeshRenderer under each tube; LateUpdate tints
         // these two materials.
-        liqMaterial = Lab3D.GetChildGameObjectByName(gmeShiGuan_1, "Liquid").GetComponent<MeshRenderer>().material;
-        liqMaterial_3 = Lab3D.GetChildGameObjectByName(gmeShiGuan_3, "Liquid").GetComponent<MeshRenderer>().material;
+        liqMaterial = GetLiquidMaterial(gmeShiGuan_1);
+        liqMaterial_3 = GetLiquidMaterial(gmeShiGuan_3);
         Lab3D.mouseState = MouseState.None;
         buttonCXSY.GetComponentInChildren<Text>().text = Lab3D.languagesDic["CXSY"];
+    }
+    /// <summary>
+    /// Hides every menu entry of a tube except those in keptMenuEntries, which keep their current
+    /// state; with iCount 12, ten entries are hidden.
+    /// </summary>
+    private static void HideTubeMenu(LabObjectChem tube)
+    {
+        for (int i = 0; i < tube.labMenu.iCount; i++)
+        {
+            if (System.Array.IndexOf(keptMenuEntries, i) == -1)
+            {
+                tube.labMenu.iMenuState[i] = (int)EnumMenuState.Hide;
+            }
+        }
+    }
+    /// <summary>
+    /// Adds the named reaction entries to a tube in the order given. The shared all_fcs objects
+    /// themselves go into the list, not copies.
+    /// </summary>
+    private static void AddFCS(LabObjectChem tube, params string[] fcsNames)
+    {
+        foreach (string fcsName in fcsNames)
+        {
+            tube.chemContainer.fcs.Add(ChemCommon.all_fcs[ChemCommon.NameToIndexALLFCS(fcsName)]);
+        }
+    }
+    /// <summary>
+    /// Returns the material instance of the tube's "Liquid" child.
+    /// </summary>
+    private static Material GetLiquidMaterial(GameObject tube)
+    {
+        return Lab3D.GetChildGameObjectByName(tube, "Liquid").GetComponent<MeshRenderer>().material;
     }
     void Update()
     {
@@ -181,7 +205,7 @@
             if (index != -1 && labShiGuan_3.chemContainer.yp_mol[index] <= 1E-20f)
             {
                 // The canFanYin guard lets this add run once; later frames skip the whole block.
-                labShiGuan_3.chemContainer.fcs.Add(ChemCommon.all_fcs[ChemCommon.NameToIndexALLFCS("CuSO4")]);
+                AddFCS(labShiGuan_3, "CuSO4");
                 canFanYin = 1;
                 // Runs once with the add above; for example, a speed of 2 becomes 0.1.
                 labShiGuan_3.chemContainer.fanYingSpeed *= 0.05f;
@@ -197,7 +221,7 @@
             // The blend factor is the Cu2+ amount divided by 0.01. For example, 0.005 gives t =
             // 0.5, halfway between the two colours. Color.Lerp clamps t, so amounts of 0.01 or
             // more show the second colour.
-            liqMaterial.color = Color.Lerp(new Color(180f / 255f, 198f / 255f, 204f / 255f, 50f / 255f), new Color(0f, 138f / 255f, 193f / 255f, 115f / 255f), labShiGuan_1.chemContainer.yp_mol[index_CuSO4] / 0.01f);
+            liqMaterial.color = Color.Lerp(liqPale, liqBlue, labShiGuan_1.chemContainer.yp_mol[index_CuSO4] / 0.01f);
         }
         else
         {
@@ -214,11 +238,11 @@
         // pale colour used at t = 0 for tube 1.
         if (canFanYin != 0)
         {
-            liqMaterial_3.color = new Color(180f / 255f, 198f / 255f, 204f / 255f, 50f / 255f);
+            liqMaterial_3.color = liqPale;
         }
         else
         {
-            liqMaterial_3.color = new Color(150f / 255f, 0f, 115f / 255f, 144f / 255f);
+            liqMaterial_3.color = liqPurple;
         }
     }
     public void CXSY()
